Photos taken with a rotated phone or camera are added to the project lying on their side. Many JPEG files store the pixels as the sensor saw them and only note in their orientation tag how to turn or mirror them. That note is ignored today, so the underlay comes in sideways with width and height exchanged. Load such pictures the way viewers show them, and let both the sizes in the dialog and the saved underlay follow. Pictures without the tag, or with an unknown value, must behave as they do now. If turning fails, report it as a failed load.

The loading step takes the bitmap from Image.FromFile and copies four numbers from it: height, vertical dpi, width and horizontal dpi. All four describe the pixel grid exactly as it lies in the file. Nothing there asks whether that grid is the picture as the photographer saw it, and for camera files it often is not. The file carries an EXIF orientation tag, id 0x0112, whose values 1 to 8 say how to turn or mirror the stored pixels before showing them.

Image.FromFile does not act on that tag; it exposes it as a property item and leaves the pixels alone. That is the whole cause. The sizes derive from the stored grid, and Save clones the same bitmap into an Image3D, so the dialog and the geometry agree with each other and are both wrong for a portrait photo.

A concrete case: a file stores 1200 by 600 pixels at 300 dpi on both axes, with orientation 6, which asks for a quarter turn clockwise. At scale 1 the present lines give a width of 1200 / 300 * 25.4 = 101.6, rounded to 102 mm, and a height of 50.8, rounded to 51 mm. Save then adds a sideways picture of 0.102 by 0.051 metres. Once the orientation is honoured, the bitmap becomes 600 by 1200 pixels, the view gets width 51 and height 102, and the underlay is 0.051 by 0.102 metres and upright.

The place to solve this is the load. One alternative is to keep the bitmap as stored, remember the orientation, exchange the numbers in Width and Height and turn only the clone during Save. That spreads one fact over three spots, and a failing turn would then surface in the middle of an undo step. Turning on load means every later line can go on treating the bitmap and its numbers as the picture itself.

It also fits how failure is already reported. The comment on Load says it returns false when reading the file throws, and the parent view keeps that result in a variable called loaded. A turn needs the pixels decoded and can run out of memory on a very large photo, so a failure there belongs to the same answer. The comment has to mention it, because "only when reading the file throws" would no longer be true.

The dpi needs more care than the pixel counts. Width and height can be read after the turn, since RotateFlip exchanges them. The two resolutions belong to the stored axes, and I do not want to depend on what RotateFlip does with them. So I read both before turning and exchange them myself when the orientation is a quarter turn.

For square pixels this makes no difference, but unequal dpi shows why it matters. Take 1200 by 600 pixels at 300 dpi horizontally and 150 vertically: both sides are 4 inches, 102 mm. With orientation 6, exchanging the pixels alone would give 600 / 300 = 2 inches, 51 mm, for the width and 1200 / 150 = 8 inches, 203 mm, for the height. Exchanging the dpi as well keeps both at 102 mm, which is right, because turning a square picture leaves it square. The comment on ImageResolutionToMm should state that pixels and dpi go together per axis.

The eight values map onto RotateFlipType directly. Value 3 is a half turn, 6 and 8 are quarter turns, and 2 and 4 are plain mirrorings. Values 5 and 7 combine a quarter turn with a mirroring and are the ones easiest to get wrong. RotateFlip turns first and flips afterwards, so for 5 a pixel at column x and row y ends at column y and row x, which is the transposition the tag means; 7 is the same along the other diagonal. Four of the eight, 5 to 8, exchange the axes.

Reading the tag must not introduce new failures. GetPropertyItem throws when an image does not have the requested item, and bitmaps and most drawings have no such tag, so the id has to be looked up in PropertyIdList first. A value shorter than two bytes counts as upright, and a number outside 1 to 8 leads to no turn and no exchange. In those cases the four numbers come out as they do today.

After turning, the tag has to go. If it stayed on the bitmap, the clone handed to the geometry would still claim to need a turn, and any consumer that honours the tag would turn it a second time. I check the id list again before removing it, because I would rather not assume that the property survives RotateFlip on every platform. When nothing was turned, the properties are left alone.

The new steps between opening the file and keeping the bitmap also raise an ownership question. If one of them throws, a bitmap already stored in _image would leave the presenter with a half-prepared picture that Save would gladly add. I therefore work on a local variable, dispose it on failure, rethrow, and assign _image last. Load then answers false and no unturned picture is left behind from that attempt.

The surface towards callers does not move. The parent view still calls Load, InitView and Save in the same order with the same arguments, and IsKnownExtension plays no part in this. The sizes remain whole millimetres with the same rounding, and Save keeps multiplying by 0.001; only the numbers fed into the calculation differ for tagged pictures.

One thing still has to be checked outside this class: how an Image3D writes its bitmap when a project is stored. It probably encodes the image it is given, in which case the turned pixels simply go along. If it relied on the raw format of the loaded file, a turned bitmap might be treated differently, so saving and reopening a project with a tagged photo deserves a manual pass.

For tests, small JPEG fixtures with the tag are the most direct route, since PropertyItem has no public constructor. I would use a 1200 by 600 picture at 300 dpi with orientation 6 and expect 51 by 102 in the view and 0.051 by 0.102 in the saved size. A marked corner pixel block per orientation would pin the direction of each turn, especially for 5 and 7. The 300 by 150 dpi case should hold both sides at 102, an untagged file and one with value 9 should keep the stored axes, and the saved image should no longer list the tag after a turn.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file, shows its physical size in millimetres in the view, and on Save adds a copy
  * of it as an Image3D to the current project version's geometry inside one undo step. Load reads
- * the bitmap with its pixel size and dpi, InitView subscribes to the view's scale change and
+ * the bitmap, turns it upright when its orientation tag asks for that and keeps the pixel size
+ * and dpi of the upright picture. InitView subscribes to the view's scale change and
  * pushes the sizes, and each scale change recomputes them with the new factor. Dispose
  * unsubscribes and releases the loaded bitmap.
  */
@@ -24,8 +25,19 @@
         private static readonly List<string> ImageExtensions =
             new List<string>() {".bmp", ".jpg", ".jpeg", ".gif", ".png"};
 
+        /// <summary>
+        /// Id of the EXIF tag in which a camera notes how the stored pixels must be turned.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Tag value of a picture whose pixels are already stored upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         private bool _disposed;
         private bool _isViewInitialized;
+        // Pixel counts and dpi of the upright picture; the axes stored in the file can be swapped.
         private int _imageHeight;
         private float _imageVerticalDpi;
         private int _imageWidth;
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns false only when reading the file throws; a file with an unknown or no extension
+        /// Returns false only when reading the file or turning the picture upright throws, and then
+        /// keeps nothing of that file; a file with an unknown or no extension
         /// returns true with no image loaded, and Save then does nothing. Load does not push sizes
         /// to the view; they reach it through InitView or a ScaleChanged event.
         /// </summary>
@@ -103,11 +116,64 @@
 
         private void LoadImageInformation(string fileName)
         {
-            _image = Image.FromFile(fileName);
-            _imageHeight = _image.Height;
-            _imageVerticalDpi = _image.VerticalResolution;
-            _imageWidth = _image.Width;
-            _imageHorizontalDpi = _image.HorizontalResolution;
+            var image = Image.FromFile(fileName);
+
+            try
+            {
+                // Read before the picture is turned: both belong to the axes as stored in the file.
+                var storedVerticalDpi = image.VerticalResolution;
+                var storedHorizontalDpi = image.HorizontalResolution;
+                var orientation = ReadOrientation(image);
+                var axesSwapped = IsQuarterTurn(orientation);
+
+                TurnUpright(image, orientation);
+
+                _imageHeight = image.Height;
+                _imageVerticalDpi = axesSwapped ? storedHorizontalDpi : storedVerticalDpi;
+                _imageWidth = image.Width;
+                _imageHorizontalDpi = axesSwapped ? storedVerticalDpi : storedHorizontalDpi;
+                _image = image;
+            }
+            catch (Exception)
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of the orientation tag, or UprightOrientation when the picture has no
+        /// usable one. The value is not checked against the range 1 to 8.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag that the picture does not have.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                return UprightOrientation;
+
+            var value = image.GetPropertyItem(OrientationTagId).Value;
+
+            if (value == null || value.Length < sizeof(ushort))
+                return UprightOrientation;
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Turns the pixels as the orientation asks and then drops the tag, so that nobody who
+        /// receives the picture turns it a second time.
+        /// </summary>
+        private static void TurnUpright(Image image, int orientation)
+        {
+            var rotateFlip = OrientationToRotateFlip(orientation);
+
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(rotateFlip);
+
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) >= 0)
+                image.RemovePropertyItem(OrientationTagId);
         }
 
         public void Save()
@@ -120,7 +186,8 @@
                     var size = new Size2D(geometry, (LengthInMeter)(Convert.ToDouble(Width) * 0.001), (LengthInMeter)(Convert.ToDouble(Height) * 0.001));
                     // The geometry gets its own clone of the bitmap because _image is disposed
                     // together with this presenter. Width and Height are whole millimetres, so the
-                    // factor 0.001 turns them into metres, e.g. 102 mm becomes 0.102.
+                    // factor 0.001 turns them into metres, e.g. 102 mm becomes 0.102. The clone is
+                    // upright like _image and has no orientation tag that asks for another turn.
                     var image3D = new Image3D(geometry)
                     {
                         Image = (Image) _image.Clone(),
@@ -136,11 +203,43 @@
         /// <summary>
         /// Pixels divided by dots per inch gives inches, times 25.4 gives millimetres, then the
         /// scale factor is applied and the result rounded to a whole number; 1200 pixels at 300 dpi
-        /// with scale 1 is 4 inches, 101.6 mm, rounded to 102.
+        /// with scale 1 is 4 inches, 101.6 mm, rounded to 102. Pixels and dpi must belong to the
+        /// same axis, so a picture that gets a quarter turn has to swap both.
         /// </summary>
         private static ulong ImageResolutionToMm(int pixels, double dpi, double scale)
         {
             return Convert.ToUInt64(Math.Round((pixels / dpi) * 25.4 * scale, 0));
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 exchange the width and the height of the stored picture.
+        /// </summary>
+        private static bool IsQuarterTurn(int orientation) => orientation >= 5 && orientation <= 8;
+
+        /// <summary>
+        /// The rotation is clockwise and comes before the flip; a value outside 1 to 8 means no turn.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private ulong Height => ImageResolutionToMm(_imageHeight, _imageVerticalDpi, _scale);
